An organization that brings several Office 365 mail domains has to read each DNS record and verify each domain with its own request, and the client must collect the answers itself.

Callers should be able to do both for a list: GET office365/mail-domains/dnsrecords with repeated exgMaildomainIds, and PUT office365/mail-domains/verify with an ExgMaildomainIds array in the body. Each distinct domain gets its own outcome, so one failing or unknown domain does not hide the others. Lists that are empty, exceed 20 ids or contain a negative id are refused with 400. The single-domain actions stay as they are.

The verify action ends by handing one exgMaildomainId to VerifyOffice365MailDomain and passing the outcome to Answer. The DNS read ends by returning one record with 200. Both work on exactly one domain. Setting up an organization with several domains therefore means a round of reads to collect the DNS records and another round of calls to verify them, with the client keeping track of which answer belongs to which domain.

Nothing is broken in the single calls, so I leave their behaviour alone and add list forms beside them. Reading and verifying are the two halves of the same job: the caller needs the records to publish them, and then asks for verification. Offering only one of the two as a list would leave half of the repetition in place. Delete is a different matter. A mistaken list there is costly, and this need does not call for it, so I keep it out.

The central question is what a list answers when its domains fare differently. A single overall status cannot express that one domain verified, another failed and a third is unknown. I let the request as a whole answer 200 once the list itself is acceptable, and give every domain an entry with its own Status. That status is the one the single action gives: 200 or 400 from the StatusDto, or 404 for a domain that cannot be used.

Take a caller who wants to verify 12, 15 and 99, where 12 succeeds, 15 does not yet have its proof in place, and 99 does not exist. Today that takes three calls: Answer gives 200 for 12 and 400 for 15, and the third call gets the 404 that the header comment describes. With the list, one PUT with ExgMaildomainIds set to those three numbers answers 200 with three entries whose Status values are 200, 400 and 404. The first two carry the StatusDto in Result, and the last carries the not-found text in Message.

Rights must not become looser or more talkative because the ids arrive together. The MailDomain helper returns the record only when the organization lookup succeeds and HasRights accepts the owner, and null otherwise. I send every id in a list through that same helper before anything is done with it. A domain that belongs to someone else then yields the same 404 entry as one that does not exist, which is what the header comment promises for single calls.

One alternative is to refuse the whole list as soon as one id turns out unusable. That is simpler to answer, but it forces the caller to remove the bad id and send everything again, and for verification it would need a first pass over all domains before any work starts. Entry by entry is more useful here, because verifying one domain does not depend on another.

Another alternative is to have the list form call the single actions and unpack their HttpResponseMessage objects. That would reuse the logic literally, but building responses only to take them apart again is awkward. Instead I pull the choice between 200 and 400 out of Answer into StatusOf, so that Answer and the list form both use one rule. Answer still maps success to 200 and anything else to 400, with the StatusDto as its body.

The two list actions differ only in what they put in an entry, so the shared walk lives in AnswerEach and takes a small delegate. For the DNS read the delegate stores the record. For verification it calls the transaction and sets the status from the result. Action needs the System namespace, which is the only import required, because the Linq calls rest on one that is probably already there for this purpose; the compiler settles that at once.

A list needs a limit, since the domains are handled one after another inside one request and verification probably talks to the tenant each time. I choose 20, which covers an ordinary organization and keeps the request bounded. It counts ids as sent. A list of 21 ids gets 400 with the text "A request may name at most 20 mail domains.", and none of its domains is looked up.

Missing and empty lists get 400 too, since an empty 200 would look like success. That includes a PUT without a body, where input may be null, so the action passes null on rather than dereferencing it. A negative id cannot name a domain, and I refuse the list for it instead of sending it to the lookup. Repeated ids collapse: 12, 12, 15 gives two entries, so no domain is verified twice in one request.

Auditing needs some thought. The single verify names an id, but a list has no single id, and an array would probably end up in the audit trail as a type name. The input type therefore has a read-only MailDomains property that joins the ids with commas, so 12 and 15 read as "12,15", and the Audit attribute points at that text. I still have to check that the audit filter accepts the new action name and follows this property path.

If verification throws for one domain in the middle of a list, the exception leaves the action just as it would for a single domain, and the entries gathered so far are lost. I do not catch it, because I cannot tell which failures would be safe to swallow, and ordinary failures arrive as a StatusDto anyway. Sending the list again should probably be harmless for domains that are already verified.

The 400 texts stand as literals beside the check that uses them, while the not-found entry reuses Messages.MailDomainNotOnServer. Moving the new texts into the resources would be tidier if they are ever translated, but it is not needed for this to work. The input and entry types sit below the controller because only these two actions use them. Both new routes end in a fixed word; I want to confirm that no other controller claims the same paths.

Tests should pin the mixed case of 12, 15 and 99 with its three statuses in the order sent, and check that VerifyOffice365MailDomain is never called for 99. A domain whose owner fails HasRights must give an entry that differs from the one for an unknown domain only in its id. Further cases are a repeated id, exactly 20 ids accepted and 21 refused, the empty list, the missing body and a negative id. For the DNS read, the record should be present and Result null. The single verify and delete should keep their 200 and 400 answers now that Answer goes through StatusOf.

@@ -4,8 +4,10 @@
  * owner with HasRights before it calls the mail domain transaction. Delete, verify and the DNS
  * read share the MailDomain helper, which loads the domain record and then its organization. A
  * domain the caller may not touch is answered with the same 404 as one that does not exist. Answer
- * turns a StatusDto into 200 or 400.
+ * turns a StatusDto into 200 or 400. Verify and the DNS read also exist for a list of domains:
+ * every domain in the list gets its own entry, with the status the single action would give it.
  */
+using System;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -45,6 +47,11 @@
         private readonly IServersTransaction _serversTransaction;
         private readonly ICustomerSettingTransaction _customerSettingTransaction;
         private readonly IServerResourcesReportTransaction _serverResourceTransaction;
+
+        /// <summary>
+        /// The most mail domains one list request may name; they are handled one after another.
+        /// </summary>
+        private const int MaxMailDomainsPerRequest = 20;
      
         /// <summary>
         /// Data is injected into service later
@@ -126,6 +133,22 @@
         }
 
         /// <summary>
+        /// Verifies several mail domains in one request, with one entry per domain in the answer
+        /// </summary>
+        /// <param name="input">The office mail domain ids.</param>
+        [Audit("OfficeMailDomains", "VerifyOffice365MailDomains", null, "input.MailDomains")]
+        [ValidateModel]
+        [HttpPut, Route("mail-domains/verify")]
+        public HttpResponseMessage VerifyOffice365MailDomains(MailDomainIdsDto input)
+        {
+            return AnswerEach(input == null ? null : input.ExgMaildomainIds, (entry, record) =>
+            {
+                entry.Result = _mailDomainTransaction.VerifyOffice365MailDomain(entry.ExgMaildomainId);
+                entry.Status = (int)StatusOf(entry.Result);
+            });
+        }
+
+        /// <summary>
         /// Gets the dnsrecord from exchange online tenant
         /// </summary>
         /// <param name="exgMaildomainId">The office mail domain.</param>
@@ -140,11 +163,27 @@
                : Request.CreateResponse(HttpStatusCode.OK, record);
         }
 
+        /// <summary>
+        /// Gets the dnsrecords of several mail domains, with one entry per domain in the answer
+        /// </summary>
+        /// <param name="exgMaildomainIds">The office mail domain ids, repeated in the query string.</param>
+        [ValidateModel]
+        [HttpGet, Route("mail-domains/dnsrecords")]
+        public HttpResponseMessage GetOffice365MailDomainDnsRecords([FromUri] int[] exgMaildomainIds)
+        {
+            return AnswerEach(exgMaildomainIds, (entry, record) => entry.Record = record);
+        }
+
         private HttpResponseMessage Answer(StatusDto result)
         {
             // Shared by delete and verify: success maps to 200, anything else to 400, and the
             // StatusDto is always the body.
-            return Request.CreateResponse(result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
+            return Request.CreateResponse(StatusOf(result), result);
+        }
+
+        private static HttpStatusCode StatusOf(StatusDto result)
+        {
+            return result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
         }
 
         /// <summary>
@@ -157,6 +196,46 @@
             // ValidateRights(ConditionalApiUserId, 9). Because of short-circuiting, the permission
             // lookup only runs in that last case.
             return ApiUserId != 0 && (ownerId == 0 || ownerId == ApiUserId || _userPermTransaction.ValidateRights(ConditionalApiUserId, ownerId));
+        }
+
+        /// <summary>
+        /// Answers a list request: 400 for an unusable list, else 200 with one entry per distinct domain.
+        /// </summary>
+        private HttpResponseMessage AnswerEach(int[] mailDomainIds, Action<MailDomainEntryDto, Office365MailDomainDto> fill)
+        {
+            var refusal = ListRefusal(mailDomainIds);
+            if (refusal != null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, refusal);
+            var entries = mailDomainIds.Distinct().Select(id => MailDomainEntry(id, fill)).ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, entries);
+        }
+
+        /// <summary>
+        /// Why a list of mail domain ids cannot be handled; null when it can.
+        /// </summary>
+        private static string ListRefusal(int[] mailDomainIds)
+        {
+            if (mailDomainIds == null || mailDomainIds.Length == 0)
+                return "At least one mail domain id is required.";
+            if (mailDomainIds.Length > MaxMailDomainsPerRequest)
+                return string.Format("A request may name at most {0} mail domains.", MaxMailDomainsPerRequest);
+            return mailDomainIds.Any(id => id < 0) ? "Mail domain ids must not be negative." : null;
+        }
+
+        private MailDomainEntryDto MailDomainEntry(int mailDomainId, Action<MailDomainEntryDto, Office365MailDomainDto> fill)
+        {
+            var entry = new MailDomainEntryDto { ExgMaildomainId = mailDomainId, Status = (int)HttpStatusCode.OK };
+            // The same existence and rights check as for a single domain; fill only runs when it
+            // passes.
+            var record = MailDomain(mailDomainId);
+            if (record == null)
+            {
+                entry.Status = (int)HttpStatusCode.NotFound;
+                entry.Message = Messages.MailDomainNotOnServer;
+                return entry;
+            }
+            fill(entry, record);
+            return entry;
         }
 
         /// <summary>
@@ -172,4 +251,48 @@
             return organization != null && organization.IsSuccess && HasRights(organization.OwnerId) ? record : null;
         }
     }
+
+    /// <summary>
+    /// The mail domains a list request names
+    /// </summary>
+    public class MailDomainIdsDto
+    {
+        public int[] ExgMaildomainIds { get; set; }
+
+        /// <summary>
+        /// The ids as comma separated text, for the audit entry.
+        /// </summary>
+        public string MailDomains
+        {
+            get { return ExgMaildomainIds == null ? null : string.Join(",", ExgMaildomainIds); }
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one mail domain of a list request
+    /// </summary>
+    public class MailDomainEntryDto
+    {
+        public int ExgMaildomainId { get; set; }
+
+        /// <summary>
+        /// The http status the single domain action would give.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Set only when the domain is not found.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Set only by verification.
+        /// </summary>
+        public StatusDto Result { get; set; }
+
+        /// <summary>
+        /// Set only by the dnsrecord read.
+        /// </summary>
+        public Office365MailDomainDto Record { get; set; }
+    }
 }
